The hint panel's layout depends on what it showed before. Opening a cooling-down hint after a blocked one leaves the greyed-out use button on screen, an available hint that cannot act shows both use buttons, and a timer started in cooldown keeps writing over the text of the next state. The single-hint coin price is filled in for cooldown and empty hints, yet its buy button never appears. Each state should show only its own controls: one use button when available, single buy in cooldown and when empty, and no use button in either.

SetViewByState fills the texts and then, case by case, turns individual objects on and off. The panel object is reused for every hint, so anything a case does not mention keeps the value the previous layout gave it. The four cases that lay out buttons do not mention the same objects, and that is the root of the problem.

Locked is the only complete case: it sets the lock, the timer and all six buttons. Available leaves HintButtonCantUse to CheckForExceptions. Cooldown mentions neither HintButtonCantUse nor HintButtonBuy. Empty never sets HintButtonBuy, and it reaches the greyed-out button only through CheckForExceptions, although a hint with nothing left has no use to offer.

Available has a second fault, in the order of its calls. CheckForExceptions is documented as showing either Use or CantUse, but right after it returns the case sets HintButtonUse active without any condition. Take a back hint whose LevelQueue has a count of 0. The counter becomes 0, the check picks SetUseButtonInActive, and then the later line turns Use on anyway. Both buttons are active, and the one the player should not press is among them.

Next, the player closes that panel and opens a hint in cooldown. The present case turns off the lock, Use, the bundle and unlock buttons, and turns on the timer and the ad button. CantUse is untouched, so it is still on from the back hint. With the new layout the first opening gives CantUse alone, and the second gives the timer, the ad button and the single buy button. With a count of 3 the available panel shows Use alone, as it effectively does now.

The single buy button needs a decision rather than just tidying. Locked and available turn it off, and no case turns it on, so whether it shows in cooldown or empty depends on its initial setting and on which hints were opened earlier. The scene setup creates it with a false argument, probably meaning inactive, and places the price text under it. Yet the empty case writes hintBuyPrice, and the cooldown loop exists partly to keep the coin price current. Those are exactly the two states where a price is prepared, so I take them as the two states where the button belongs. How the buttons sit next to each other in the real panel still has to be checked by eye.

The timer text has the same kind of leftover. The updater handle is stopped only inside the cooldown case. If an open panel moves from cooldown to available, the available case empties hintInfo, but the old loop goes on as long as IsHintView is set and writes the timer text back within about a tenth of a second. Closing and reopening quickly on another hint can do the same, because the flag may be set again before the loop next looks at it. I move the stop to the top of SetViewByState, so it happens for every state before any text is filled, and clear the handle there. Cooldown then simply starts its own loop.

For the objects, the smallest repair would be to add the missing SetActive lines to each case. That would work today, but it keeps four hand-maintained lists that must agree, and this defect is what happens when they do not. I prefer each case to name only what it shows, with a single place that knows all the parts and turns off the rest. A new button then has to be added to one list, and any state that does not name it hides it by default.

I considered a flags enum for the parts. It would need a member for each object and a mapping back to the field, which is more to keep in step than passing the fields themselves. Image and Button are both components, so a params array of Component accepts them directly, and Array.IndexOf from the already imported System namespace does the membership test. The arrays are created on each layout, which is rare enough not to matter. Building the list on demand also means it always reads the fields as they are currently wired.

Setting each part once to its final value is better than turning everything off and then some of it on again. A button that stays visible across two layouts of the same state is not disabled and re-enabled in between, so nothing attached to it is restarted needlessly.

CheckForExceptions currently mixes a question about the grid with the act of switching buttons. I turn it into a question with a bool answer and let the available case act on it. The conditions themselves stay: back needs a counter above 0, creator needs an empty cell, deletor asks IsThereMoreCell with 1, swap asks with 2, and every other type can act. When the answer is yes, the case still goes through SetUseButtonActive, so the use label is written as before. The method is private, so its name and return type can change without touching callers. SetUseButtonActive and SetUseButtonInActive are public and keep their signatures.

There is one side effect I do not want to lose. For a back hint the check also brings Grid's backMovesCounter into line with the queue length, and this happens in the empty state too. Empty no longer needs the usability answer, but other code probably reads that counter. I therefore separate the synchronisation and call it from both the check and the empty case. It still does nothing for other types and still assigns only when the two numbers differ. With a counter of 5 and a queue of 2, opening an empty back hint leaves the counter at 2 both now and afterwards.

Hidden remains special: it closes the panel and names no parts, so whatever is on stays on while the closing clip plays. That is right, because stripping the buttons during the reverse animation would look broken. The comments on the handle, on the loop and at the top of the class describe the old lifetime of the loop or the old button rule, so they need to change with the code.

The countdown that runs when time is taken off a hint is a different writer of the same text. I leave it alone, since stopping it early raises the separate question of when the reduction itself is applied. This change is limited to the visible parts and the refresh loop, and I do not claim more for it than that.

Tests should check all eight parts for each of the four states, and do so after different previous layouts, because order is what exposes the fault. The useful sequences are a blocked back hint followed by a cooldown hint, and a locked hint followed by an empty one. Available needs both answers for back, creator, deletor and swap, asserting that exactly one use button is active. One more test should go from cooldown to available with the panel open, wait longer than 0.1 seconds, and confirm that hintInfo is still empty.

@@ -1,11 +1,11 @@
 /*
  * Drives a modal panel for one hint. ShowHintMenu picks the hint and its timer by index, and
  * SetHintViewVisible turns the panel on, lays out its texts and buttons through SetViewByState,
- * and plays the open clip. Each hint state shows its own set of buttons. The button handlers
- * charge money through MoneyControl and hand the result to the hints manager. In cooldown a
- * coroutine refreshes the timer text and coin price every tenth of a second while the UI manager's
- * IsHintView flag stays set. Closing plays the open clip backwards and turns the object off once
- * the clip's length has passed.
+ * and plays the open clip. Each hint state names the lock, timer and buttons it shows, and ShowOnly
+ * turns the rest off. The button handlers charge money through MoneyControl and hand the result to
+ * the hints manager. In cooldown a coroutine refreshes the timer text and coin price every tenth of
+ * a second while the UI manager's IsHintView flag stays set and no new layout stops it. Closing
+ * plays the open clip backwards and turns the object off once the clip's length has passed.
  */
 using System;
 using System.Collections;
@@ -35,8 +35,8 @@
 	private Trigger timer;
 
 	/// <summary>
-	/// Handle of the running UpdateHintMenu loop, kept so that a new cooldown layout stops the old
-	/// loop rather than running two of them.
+	/// Handle of the UpdateHintMenu loop, kept so that the next layout can stop it, whatever state
+	/// that layout is for. Null when the current layout started no loop.
 	/// </summary>
 	private Coroutine updater;
 
@@ -136,8 +136,19 @@
 		GameCore.uiManager.IsHintView = false;
 	}
 
+	/// <summary>
+	/// Lays the panel out for one state. Every state except hidden names all the parts it shows
+	/// through ShowOnly, so no button stays on from the layout before.
+	/// </summary>
 	public void SetViewByState(HintState _state)
 	{
+		// The loop of an earlier cooldown layout would write the timer text over the info text of
+		// the new state, so it is stopped before any text is filled.
+		if (this.updater != null)
+		{
+			base.StopCoroutine(this.updater);
+			this.updater = null;
+		}
 		// Keys are built from the enum name, so the type back reads hint_name_back and
 		// hint_desc_back.
 		this.hintName.text = I2.Loc.ScriptLocalization.Get("hint_name_" + this.hint.type.ToString());
@@ -155,55 +166,38 @@
 			this.hintIcon.color = new Color(1f, 1f, 1f, 1f);
 			this.hintInfo.text = I2.Loc.ScriptLocalization.Get("hint_text_need_level") + " " + this.hint.GetUnlockLevel();
 			this.hintUnlockPrice.text = this.hint.UnlockPrice.ToString();
-			this.hintLock.gameObject.SetActive(true);
-			this.hintTimer.gameObject.SetActive(false);
-			this.HintButtonUse.gameObject.SetActive(false);
-			this.HintButtonCantUse.gameObject.SetActive(false);
-			this.HintButtonWatchAd.gameObject.SetActive(false);
-			this.HintButtonBuy.gameObject.SetActive(false);
-			this.HintButtonBuyBundle.gameObject.SetActive(false);
-			this.HintButtonUnlock.gameObject.SetActive(true);
+			this.ShowOnly(this.hintLock, this.HintButtonUnlock);
 			break;
 		case HintState.available:
 			this.hintInfo.text = string.Empty;
 			this.hintBuyBundlePrice.text = this.hint.BundlePrice.ToString();
-			this.CheckForExceptions();
-			this.hintLock.gameObject.SetActive(false);
-			this.hintTimer.gameObject.SetActive(false);
-			this.HintButtonUse.gameObject.SetActive(true);
-			this.HintButtonWatchAd.gameObject.SetActive(false);
-			this.HintButtonBuy.gameObject.SetActive(false);
-			this.HintButtonBuyBundle.gameObject.SetActive(false);
-			this.HintButtonUnlock.gameObject.SetActive(false);
+			// Exactly one of the two use buttons shows, depending on the current grid.
+			if (this.CanHintAct())
+			{
+				this.ShowOnly(this.HintButtonUse);
+				this.SetUseButtonActive();
+			}
+			else
+			{
+				this.ShowOnly(this.HintButtonCantUse);
+			}
 			break;
 		case HintState.cooldown:
-			// Stopping the earlier loop keeps two coroutines from writing the same texts when the
-			// view is laid out again.
-			if (this.updater != null)
-			{
-				base.StopCoroutine(this.updater);
-			}
 			this.updater = base.StartCoroutine(this.UpdateHintMenu());
 			this.SetDefaultWatchAdButton();
-			this.hintLock.gameObject.SetActive(false);
-			this.hintTimer.gameObject.SetActive(true);
-			this.HintButtonUse.gameObject.SetActive(false);
-			this.HintButtonWatchAd.gameObject.SetActive(true);
-			this.HintButtonBuyBundle.gameObject.SetActive(false);
-			this.HintButtonUnlock.gameObject.SetActive(false);
+			// The loop keeps the coin price current, so the button that sells one hint for that
+			// price shows next to the ad button.
+			this.ShowOnly(this.hintTimer, this.HintButtonWatchAd, this.HintButtonBuy);
 			break;
 		case HintState.empty:
 		{
 			this.hintInfo.text = string.Empty;
 			this.hintBuyPrice.text = this.GetHintCoinsPrice(this.hintNumber).ToString();
 			this.hintBuyBundlePrice.text = this.hint.BundlePrice.ToString();
-			this.CheckForExceptions();
-			this.hintLock.gameObject.SetActive(false);
-			this.hintTimer.gameObject.SetActive(false);
-			this.HintButtonUse.gameObject.SetActive(false);
-			this.HintButtonWatchAd.gameObject.SetActive(false);
-			this.HintButtonBuyBundle.gameObject.SetActive(true);
-			this.HintButtonUnlock.gameObject.SetActive(false);
+			// Nothing is left to use, so neither use button shows. The stored moves counter is
+			// still synced here, as it is for an available hint.
+			this.SyncBackMovesCounter();
+			this.ShowOnly(this.HintButtonBuy, this.HintButtonBuyBundle);
 			break;
 		}
 		}
@@ -211,8 +205,9 @@
 
 	private IEnumerator UpdateHintMenu()
 	{
-		// Runs until the panel closes, since SetHintViewInVisible and Hide clear IsHintView;
-		// reopening in cooldown starts a fresh loop.
+		// Runs until the panel closes, since SetHintViewInVisible and Hide clear IsHintView, or
+		// until SetViewByState lays the panel out again. Only a cooldown layout starts a fresh
+		// loop.
 		while (GameCore.uiManager.IsHintView)
 		{
 			if (!this.isAnim)
@@ -328,6 +323,29 @@
 		this.hintInfo.text = I2.Loc.ScriptLocalization.Get("hint_text_on_timer") + " " + Constant.ConvertTimeHHMMSS(_time);
 	}
 
+	/// <summary>
+	/// Turns the given parts of the panel on and all the other parts that depend on the state off.
+	/// A part missing from the list in here would keep whatever the last layout gave it.
+	/// </summary>
+	private void ShowOnly(params Component[] shown)
+	{
+		Component[] parts = new Component[]
+		{
+			this.hintLock,
+			this.hintTimer,
+			this.HintButtonUse,
+			this.HintButtonCantUse,
+			this.HintButtonWatchAd,
+			this.HintButtonBuy,
+			this.HintButtonBuyBundle,
+			this.HintButtonUnlock
+		};
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i].gameObject.SetActive(Array.IndexOf(shown, parts[i]) >= 0);
+		}
+	}
+
 	public void SetUseButtonActive()
 	{
 		this.hintUseText.text = I2.Loc.ScriptLocalization.Get("hint_button_use");
@@ -342,65 +360,40 @@
 	}
 
 	/// <summary>
-	/// Shows either Use or CantUse, depending on whether the hint can act on the current grid. back
-	/// needs stored moves, creator needs an empty cell, and deletor and swap need IsThereMoreCell
-	/// to pass with 1 or 2. Every other type is usable.
-	/// </summary>
-	private void CheckForExceptions()
+	/// For a back hint, brings the counter in line with the queue length, which is the real number
+	/// of stored moves. Does nothing for every other type.
+	/// </summary>
+	private void SyncBackMovesCounter()
 	{
 		if (this.hint.type == HintType.back)
 		{
-			// The counter is first synced to the queue length, so the check below uses the real
-			// number of stored moves.
 			if (Grid.Instance.backMovesCounter != Grid.Instance.backMoves.LevelQueue.Count)
 			{
 				Grid.Instance.backMovesCounter = Grid.Instance.backMoves.LevelQueue.Count;
 			}
-			if (Grid.Instance.backMovesCounter > 0)
-			{
-				this.SetUseButtonActive();
-			}
-			else
-			{
-				this.SetUseButtonInActive();
-			}
-		}
-		else if (this.hint.type == HintType.creator)
-		{
-			if (Grid.Instance.IsAnyEmptyCell())
-			{
-				this.SetUseButtonActive();
-			}
-			else
-			{
-				this.SetUseButtonInActive();
-			}
-		}
-		else if (this.hint.type == HintType.deletor)
-		{
-			if (Grid.Instance.IsThereMoreCell(1))
-			{
-				this.SetUseButtonActive();
-			}
-			else
-			{
-				this.SetUseButtonInActive();
-			}
-		}
-		else if (this.hint.type == HintType.swap)
-		{
-			if (Grid.Instance.IsThereMoreCell(2))
-			{
-				this.SetUseButtonActive();
-			}
-			else
-			{
-				this.SetUseButtonInActive();
-			}
-		}
-		else
-		{
-			this.SetUseButtonActive();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the hint can act on the current grid. back needs stored moves, creator needs
+	/// an empty cell, and deletor and swap need IsThereMoreCell to pass with 1 or 2. Every other
+	/// type is usable.
+	/// </summary>
+	private bool CanHintAct()
+	{
+		switch (this.hint.type)
+		{
+		case HintType.back:
+			this.SyncBackMovesCounter();
+			return Grid.Instance.backMovesCounter > 0;
+		case HintType.creator:
+			return Grid.Instance.IsAnyEmptyCell();
+		case HintType.deletor:
+			return Grid.Instance.IsThereMoreCell(1);
+		case HintType.swap:
+			return Grid.Instance.IsThereMoreCell(2);
+		default:
+			return true;
 		}
 	}
 
